An EMIS problem whose parent reference holds nothing but white space, or points back at the very event the problem was recorded on, is currently treated as the child of another problem. It is then left out of the patient's list of top-level problems and carries a link that leads to no other problem. Such problems should count as top-level and carry no parent link. Problems with a genuine parent must behave as they do today.

Inflate decides whether a problem is top-level or a child from a single string, the value at Problem/ParentProblem/RefID. If String.IsNullOrEmpty accepts that string, the problem is top-level; anything else goes to ProblemLinkIds as the id of its parent. The comment beside the test says why this matters: only top-level problems go into patient.Problems, and a child is reached through its link to the parent. A wrong answer therefore hides the problem from anyone who starts at patient.Problems, although it still lands in patient.Journal.

Two kinds of value pass the test without naming another problem. One is a string of white space, which an element holding only spaces or a line break can produce; whether Utility.Xml.GetValue already trims is something I still have to check, but the test here does not protect against it. The other is a reference equal to the id of the item the problem belongs to. PatientEmis builds the problem from an item and passes that item in as parent, so a matching RefID means the problem claims to be its own parent. Neither patient.Problems nor a parent other than itself leads to it, and following its link only comes back to the same place.

Take an item with id 417 whose problem has 417 as its parent RefID. At present the string is not empty, so 417 goes into ProblemLinkIds and the problem stays out of patient.Problems. With the new reading the parent comes back as null, so the problem is top-level and gets no link. If the RefID is 398 instead, both the present and the new reading give 398, and the link is recorded exactly as before. A RefID that arrives as three spaces is a link to three spaces today and becomes no parent at all.

I want the decision in one private method, GetParentProblemId, which returns either a usable reference or null. The existing String.IsNullOrEmpty branch can then stay as it is, and so can the single place that adds the link. Widening the condition inside Inflate would also work, but it would mix the question of what counts as a parent with the question of where the problem is stored, and the reasons for each case deserve their own comments.

I deliberately do not trim a real reference. If ids elsewhere are kept exactly as read, a trimmed link could stop matching one that resolves today, so Trim only serves to detect a blank value and the original string is returned. The comparison with parent.Id is exact for the same reason. It assumes that the item's id and the parent RefID are written in the same form, which is probably so but is worth confirming against a sample record. Longer loops, where two problems name each other, remain as they are: they cannot be recognised from one node and would need a pass over the whole patient.

Tests should pin down four inputs: a missing RefID, a blank one, one equal to the item's id, and one naming a different item. The first three should put the problem in patient.Problems with no link added; the last should add precisely the given id and keep the problem out of that list. In all four cases the problem should appear once in patient.Journal.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Problems are child events of Consultations (similar to the way events are in
-        /// the XML below). They can also be child events of other Problems.
+        /// the XML below). They can also be child events of other Problems. A Problem that
+        /// names no Problem other than itself as its parent is a top-level one.
         /// </summary>
         /// <param name="patient">The Patient object.</param>
         /// <param name="node">The XML node of the item holding the Problem element.</param>
@@ -37,9 +38,9 @@
             _isMajor = Utility.Xml.GetInt(node, "Problem/Significance") != 2;
             _isCurrent = Utility.Xml.GetInt(node, "Problem/ProblemStatus") != 0;
 
-            // Check parent node for ProblemLink - if not, it is a Problem, not
+            // Check for a parent problem - if there is none, it is a Problem, not
             // a child of a Problem
-            string parentProblem = Utility.Xml.GetValue(node, "Problem/ParentProblem/RefID");
+            string parentProblem = GetParentProblemId(node, parent);
             // Only top-level problems go into patient.Problems; a child problem is reached through
             // its link to the parent problem.
             if (String.IsNullOrEmpty(parentProblem))
@@ -52,5 +53,31 @@
             }
             patient.Journal.Add(this);
         }
+
+        /// <summary>
+        /// Reads the reference to the problem that this problem is a child of.
+        /// </summary>
+        /// <param name="node">The XML node of the item holding the Problem element.</param>
+        /// <param name="parent">The item the problem belongs to.</param>
+        /// <returns>The reference as it was read, or null for a top-level problem.</returns>
+        private static string GetParentProblemId(XmlNode node, Item parent)
+        {
+            string refId = Utility.Xml.GetValue(node, "Problem/ParentProblem/RefID");
+
+            // White space alone names no problem.
+            if (refId == null || refId.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // A problem can't be its own child: nothing else would lead to it.
+            if (refId == parent.Id)
+            {
+                return null;
+            }
+
+            // Not trimmed, so that it still matches the ID it refers to.
+            return refId;
+        }
     }
 }
